Several enums in the constants class are written to the data file as plain integers. Nothing there turns an integer read back into a member that actually exists. A damaged file, or one written after new members are added, becomes an enum value that names nothing. For the enums that start at 1, a zero from an unset field does the same. Such values print as bare numbers and fall through every comparison against named members. Reading saved values should always give a named member, with each enum falling back to its own unknown or error member. This should include whole log items rebuilt from their stored integers.

The class holds six integer-backed enums and the structs built on them. The doc comments are explicit that eEntityType is saved as an integer (NPC Type) and eHumanClasses is saved in the HumanClass attribute. They also say that stored numbers must not be reordered, and that an unset field holds 0. For eHumanClasses, eAbilityType and eActionType the comments note that 0 names no member, because counting starts at 1. So the class already knows that integers cross a storage boundary. It offers nothing for the trip back from integer to enum.

In C#, casting an int to an enum never fails. (eEntityType)9 is a perfectly legal value even though the last member, Unkown, is 7. It compares unequal to every named member and its ToString is "9". The same goes for (eHumanClasses)0 and (eActionType)0. Code that reads saved data probably rebuilds these fields with such a cast. Any comparison chain or switch over the members then silently skips the value, and any table keyed by the member name finds nothing. The damage is quiet and it spreads: a log item with an undefined ActionType is still counted and still stored.

What I want is one conversion per enum, placed next to the enum it serves. Each takes the stored integer and returns it unchanged when it names a member, or a fixed fallback member when it does not. The fallbacks come from the enums themselves. eEntityType falls back to Unkown, the member grouped under the "// unkown" comment. I choose it over Error because Error = 0 already has a meaning as the unset value, and a value nobody recognises is better called unknown than unset. eHumanClasses, eDamageType and eAbilityType each have an Unkown member, and eClientStatus has UnkownClient. eActionType has no unknown member, so it falls back to Error, which its comment block already uses for lines that could not be understood.

To decide whether a value names a member I use System.Enum.IsDefined with the enum's type and the raw int. An alternative would be a range check between the first and last member, which the numbering makes possible, since every enum here is contiguous. But the comments say new members go at the end. A range check would then need its upper bound moved each time a member is added, and forgetting that would quietly map the new member to the fallback. IsDefined follows the enum definition automatically. The underlying type of every enum here is int, so passing an int satisfies IsDefined's requirement that the value match the underlying type.

IsDefined goes through reflection and boxes its argument, so it is slower than a comparison. The conversions run once per stored field while data is being read, not in any inner loop of the statistics code. I accept that cost for the guarantee that the check stays in step with the enum. If it ever shows up as a hot spot, a cached range derived from System.Enum.GetValues would be the next step. That is not needed now.

The zero case deserves care because it differs by enum. For eEntityType, Error = 0, so a stored 0 decodes to Error, which matches what the doc comment says an unset field holds. eDamageType has Unkown = 0 and eClientStatus has UnkownClient = 0, so a stored 0 is already the unknown member there. For eHumanClasses, eAbilityType and eActionType, 0 is not defined, so it falls back to Unkown, Unkown and Error respectively. In practice, a class field that was never filled in reads back as "unknown class" rather than as an anonymous zero. That is what a reader of the stats would expect.

Here is one example. Suppose a stored NPC Type of 9 is read. Today the cast gives an eEntityType that prints as "9" and equals none of Self, Human, NPC, NPCBoss and the rest. With the conversion, IsDefined(typeof(eEntityType), 9) is false, so the result is eEntityType.Unkown. A stored 6 passes IsDefined and comes back as NPCBoss, exactly as the cast gives today.

A second example is a HumanClass attribute of 0. Today (eHumanClasses)0 prints "0". After the change, IsDefined is false for 0 because counting starts at Unkown = 1, so ToHumanClass returns Unkown. A stored 13 returns HeraldOfXotli unchanged, since the members run from Unkown at 1 to HeraldOfXotli at 13. A stored 15 also returns Unkown.

Negative numbers need no special branch. None of the enums defines a negative member, so IsDefined rejects them and they take the fallback like any other unknown value.

stLogItem is the struct most likely to be rebuilt wholesale from saved integers, and it carries three of these enums in four typed fields: VictimType, AttackerType, ActionType and DamageType. Rather than leaving every reader to remember all four conversions, I give stLogItem a static FromStored that takes the raw values for all eleven fields in declaration order. It runs the four typed fields through their conversions and copies the rest as they are. Because it is a nested type, it can call the outer class's static conversions by their simple names. Its parameters share the field names, which keeps the call readable and causes no clash inside a static method.

Nothing that exists today changes behaviour. The enum members, their numbers and the field layout of every struct stay exactly as they are, so the stored format and anything that reads it are untouched. The new members are only additions, so every existing use still compiles and gets the same results. This includes the ArrayList casts to stSqlEntityHuman and stSqlEntityFullName, the List of stLogItem passed into the stats windows, and the stPartyMember comparisons. The existing doc comments remain true: an unset field still holds 0 and still names no class where they say so. The conversions only decide what such a value becomes when it is read through them.

There is no conversion back from enum to int. That direction is a plain cast that can never lose information, so a helper would add nothing. I also keep eClientStatus in the set even though its comment says nothing about storage. Its UnkownClient = 0 shows it is meant to have an unknown state, and it benefits from the same guarantee wherever it is rebuilt from a number.

A test should pin down several things. Every defined member of each enum round-trips: casting to int and converting back gives the same member. For eHumanClasses, eAbilityType and eActionType, 0 maps to the fallback, while for eEntityType it maps to Error. The value one past the last member and a negative value map to the fallback for every enum. For FromStored, an item built from values that are all defined keeps every field as given, including EventTime, the indexes, ActionValue, WasCrit and EncounterID. An item with an out-of-range ActionType comes back with ActionType equal to Error and every other field unchanged.

@@ -23,6 +23,18 @@
             // unkown
             Unkown,
         };
+
+        /// <summary>
+        /// Turns an integer read from saved data back into an eEntityType. A value that names no
+        /// member, such as one written by a later build, comes back as Unkown rather than as an
+        /// undefined enum value. 0 still comes back as Error, the unset value.
+        /// </summary>
+        public static eEntityType ToEntityType(int StoredValue)
+        {
+            if (System.Enum.IsDefined(typeof(eEntityType), StoredValue))
+                return (eEntityType)StoredValue;
+            return eEntityType.Unkown;
+        }
 
         /// <summary>
         /// Saved as integers in the HumanClass attribute, so keep the numbering. Counting starts at
@@ -44,6 +56,17 @@
             Necromancer,
             HeraldOfXotli,
         };
+
+        /// <summary>
+        /// Turns an integer read from the HumanClass attribute back into an eHumanClasses. 0, the
+        /// value of an unset field, and any value that names no class come back as Unkown.
+        /// </summary>
+        public static eHumanClasses ToHumanClass(int StoredValue)
+        {
+            if (System.Enum.IsDefined(typeof(eHumanClasses), StoredValue))
+                return (eHumanClasses)StoredValue;
+            return eHumanClasses.Unkown;
+        }
 
         /// <summary>
         /// Unkown = 0 is what an unset DamageType field holds.
@@ -66,6 +89,17 @@
             Siege,
         };
 
+        /// <summary>
+        /// Turns a stored integer back into an eDamageType. Any value that names no member comes
+        /// back as Unkown, the same member an unset field holds.
+        /// </summary>
+        public static eDamageType ToDamageType(int StoredValue)
+        {
+            if (System.Enum.IsDefined(typeof(eDamageType), StoredValue))
+                return (eDamageType)StoredValue;
+            return eDamageType.Unkown;
+        }
+
         public enum eClientStatus : int
         {
             UnkownClient = 0,
@@ -78,6 +112,17 @@
         };
 
         /// <summary>
+        /// Turns an integer back into an eClientStatus. Any value that names no member comes back
+        /// as UnkownClient.
+        /// </summary>
+        public static eClientStatus ToClientStatus(int StoredValue)
+        {
+            if (System.Enum.IsDefined(typeof(eClientStatus), StoredValue))
+                return (eClientStatus)StoredValue;
+            return eClientStatus.UnkownClient;
+        }
+
+        /// <summary>
         /// Starts at 1, so an unset field holds 0, which names no type.
         /// </summary>
         public enum eAbilityType : int
@@ -86,6 +131,17 @@
             Friendly,
             Hostile,
         };
+
+        /// <summary>
+        /// Turns a stored integer back into an eAbilityType. 0, the value of an unset field, and
+        /// any value that names no type come back as Unkown.
+        /// </summary>
+        public static eAbilityType ToAbilityType(int StoredValue)
+        {
+            if (System.Enum.IsDefined(typeof(eAbilityType), StoredValue))
+                return (eAbilityType)StoredValue;
+            return eAbilityType.Unkown;
+        }
 
         /// <summary>
         /// Counting starts at Error = 1, so an unset ActionType holds 0, which names no member.
@@ -127,6 +183,17 @@
             PetDied,
             PetMissed,
         };
+
+        /// <summary>
+        /// Turns a stored integer back into an eActionType. 0, the value of an unset field, and
+        /// any value that names no action come back as Error.
+        /// </summary>
+        public static eActionType ToActionType(int StoredValue)
+        {
+            if (System.Enum.IsDefined(typeof(eActionType), StoredValue))
+                return (eActionType)StoredValue;
+            return eActionType.Error;
+        }
         #endregion // EntityType
 
         #region structures
@@ -258,6 +325,37 @@
             public bool WasCrit;
             // Index
             public int EncounterID;
+
+            /// <summary>
+            /// Builds a log item from the raw values kept in saved data. VictimType, AttackerType,
+            /// ActionType and DamageType go through the matching To... conversion, so a value that
+            /// names no member becomes that enum's fallback member. The other fields are copied as given.
+            /// </summary>
+            public static stLogItem FromStored(System.DateTime EventTime, int VictimType, int VictimIndex,
+                int AttackerType, int AttackerIndex, int ActionType, int ActionIndex, int ActionValue,
+                int DamageType, bool WasCrit, int EncounterID)
+            {
+                stLogItem Item = new stLogItem();
+                // Date and time
+                Item.EventTime = EventTime;
+                // Victim
+                Item.VictimType = ToEntityType(VictimType);
+                Item.VictimIndex = VictimIndex;
+                // Attacker
+                Item.AttackerType = ToEntityType(AttackerType);
+                Item.AttackerIndex = AttackerIndex;
+                // Action
+                Item.ActionType = ToActionType(ActionType);
+                Item.ActionIndex = ActionIndex;
+                Item.ActionValue = ActionValue;
+                // Damage
+                Item.DamageType = ToDamageType(DamageType);
+                // Critical
+                Item.WasCrit = WasCrit;
+                // Index
+                Item.EncounterID = EncounterID;
+                return Item;
+            }
         }
         #endregion // structs
     }
